The FunBaza tests check failures closely but barely look at success. Nothing shows that an ordinary call which works stays quiet and returns what it read. Nothing shows that a failing statement inside a transaction raises no message. The commit path, which the forms rely on most, is never tested at all.

Several other results are taken on trust:
- whether a second automatic id keeps counting,
- whether the stored attachment holds the file's own bytes rather than just the same number of them,
- whether filling the combo box adds exactly one item beside the empty one.

The suite should pin these down next to the failure cases.

The suite sets out FunBaza's error rules in detail. The first test runs four failing calls inside Okna.Odpowiadaj, expects four messages, and checks the fixed values false, "blad", null and -1. The only success it checks is a select that finds no row and returns the default "0". So the suite shows what FunBaza gives when something breaks, but it never shows that an ordinary call which does its work shows no message and returns the real value. A change that made ExecuteNonQuery always return false, or made ExecuteSelectStr pop a message on success, would pass every test.

I want one new test that mirrors the first. It runs three calls that must succeed inside Okna.Odpowiadaj. ExecuteNonQuery inserts group 4 named "Ksiegowosc" into arc_rejestry_grupy. ExecuteSelectStr reads that name back with the default "0". ExecuteSelectInt counts the row with the same 0 and -1 arguments the failing call uses. The expected result is no messages and the values true, "Ksiegowosc" and 1, compared as one object array in the same style as the failure test. The values are chosen so that none of them matches a failure value, so a regression cannot slip through. Under the present code a broken success path would be unnoticed; with the new test, an insert that silently failed would give false, "0" and 0 instead.

I leave ExecuteReader out of this test on purpose. It returns an open reader, probably an OleDb data reader. Closing it properly would mean relying on a type the test does not name today, and leaving it open against the test database could disturb later statements in the same test.

The transaction test says in a comment that a failing statement throws "instead of showing a message". It only asserts the throw, though. I wrap the Assert.ThrowsAny call in Okna.Odpowiadaj, inside a block lambda so it fits an Action, and assert that the collected messages number zero. That turns the comment into a check. It matters because the forms catch the exception and roll back themselves, and a message box on top of that would be a second, confusing report. The rollback, the Close and the final Exists check on group 7 stay as they are.

The commit path gets its own test. It opens a transaction with TransBegin, inserts groups 7 and 8 through ExecuteNonQueryInTrans, then calls tran.Commit() and con.Close(). Both rows must then exist when checked through the ordinary FunBaza.Exists, which probably opens its own connection. Two rows rather than one show that the commit keeps everything written in the transaction, not just the last statement. This is the counterpart to the rollback test, which shows that an earlier successful insert is undone.

I deliberately do not check, before the commit, that another connection cannot see the rows. Whether an uncommitted row is visible, or whether the read blocks, depends on the database engine's locking. The test should not rest on that.

For ExecuteInsertAutoId, the test shows one call giving 2 after a single register. It does not show that the id is recomputed on each call. I add a second insert whose name is plainly 'Drugi'. The max query then gives 2, so the new id must be 3. A count of arc_rejestry through ExecuteSelectInt must then also give 3: the register from Dane.Rejestr plus the two automatic ones. If the id were cached, or the max read once and reused, the second insert would collide on rej_id 2 or return 2, and the test would catch it. The existing check that the quoted 'Rejestr @nowe_id' stays as text is untouched.

The attachment check compares only the length, 5, of what ZalacznikFromDatabase returns. Five zero bytes would pass. I keep that assertion and add a second one comparing the result with File.ReadAllBytes(plik). This assumes ZalacznikFromDatabase returns a byte array, which is probably the case, since the test already takes .Length of it and calls it five bytes. The temporary file is still in place at that point, so reading it back is the simplest source of the expected bytes, and it avoids any question of text encoding. The null check for id 6 stays.

In the combo box test, the insert into slo_dokumenty is fired without looking at its result. If it failed, the later ComboBoxSetValue(cmb, "3") would quietly fall back and the Value2 check would fail with a misleading cast or mismatch. I wrap that insert in Assert.True, so a failing setup shows up as a setup failure. After ComboBoxPopulate, I add a check that the box holds exactly two items: the empty "(brak)" item and Faktura. This pins down that the empty item is added once, next to the one row of the query. The existing checks keep running unchanged: the selected value 0, the symbol "FV" as Value2, and the "(brak)" text after an empty value.

The file's opening comment describes the suite's rules. It currently says only that failing ordinary calls show a message and that transaction calls throw and leave the rollback to the caller. I extend it to state the new rules. Successful calls show nothing and return what they read. Transaction failures throw without a message. A commit keeps every row written in the transaction. The sentence about ExecuteInsertAutoId and the rest of the comment stays true, so I leave it alone.

Each new test uses ids that do not clash with the others within one test: group 4 in the success test, groups 7 and 8 in the commit test. Every test gets its own BazaTestowa anyway, because xUnit builds a fresh instance per test. No check is dropped or loosened, and nothing outside the tests changes. The only new calls are tran.Commit(), File.ReadAllBytes and cmb.Items.Count. These come from the OleDb transaction the test already holds, System.IO, which is already imported, and WinForms. Every FunBaza and Okna call is used exactly as the file already uses it.

@@ -1,6 +1,8 @@
 /*
  * Tests FunBaza against a test database. Ordinary calls that fail show a message and return a
- * fixed value, while calls inside a transaction throw and leave the rollback to the caller. The
+ * fixed value, while the same calls that succeed show nothing and return what they read. Calls
+ * inside a transaction throw without a message and leave the rollback to the caller, and a
+ * commit keeps every row written in the transaction. The
  * tests also check how ExecuteInsertAutoId fills in the new id, how a file is bound to its
  * parameter and read back, and how a combo box is filled with an empty item. A last test makes
  * sure the main database cannot be deleted as if it were a register's. xUnit builds a new class
@@ -45,6 +47,24 @@
         }
 
         [Fact]
+        public void ZwykleFunkcjeBezBleduNiePokazujaKomunikatu()
+        {
+            bool wynik = false;
+            string tekst = "";
+            int liczba = -1;
+            // The same kind of calls, but ones that work: none of them may raise a message.
+            var komunikaty = Okna.Odpowiadaj(() =>
+            {
+                wynik = FunBaza.ExecuteNonQuery("INSERT INTO arc_rejestry_grupy (grupa_id, nazwa) VALUES (4, 'Ksiegowosc')");
+                tekst = FunBaza.ExecuteSelectStr("SELECT nazwa FROM arc_rejestry_grupy WHERE grupa_id = 4", "0");
+                liczba = FunBaza.ExecuteSelectInt("SELECT count(*) FROM arc_rejestry_grupy WHERE grupa_id = 4", 0, -1);
+            });
+            Assert.Equal(0, komunikaty.Count);
+            // The real results come back, none of which is a failure value or a default.
+            Assert.Equal(new object[] { true, "Ksiegowosc", 1 }, new object[] { wynik, tekst, liczba });
+        }
+
+        [Fact]
         public void BladWTransakcjiRzucaAWycofanieUsuwaWszystko()
         {
             System.Data.OleDb.OleDbConnection con = null;
@@ -52,11 +72,30 @@
             FunBaza.TransBegin(ref con, ref tran);
             FunBaza.ExecuteNonQueryInTrans("INSERT INTO arc_rejestry_grupy (grupa_id, nazwa) VALUES (7, 'Kadry')", con, tran);
             // Inside a transaction a failing statement throws instead of showing a message.
-            Assert.ThrowsAny<Exception>(() => FunBaza.ExecuteNonQueryInTrans("INSERT INTO brak_tabeli VALUES (1)", con, tran));
+            var komunikaty = Okna.Odpowiadaj(() =>
+            {
+                Assert.ThrowsAny<Exception>(() => FunBaza.ExecuteNonQueryInTrans("INSERT INTO brak_tabeli VALUES (1)", con, tran));
+            });
+            Assert.Equal(0, komunikaty.Count);
             // Rolling back also undoes the earlier insert that succeeded, so group 7 is gone.
             tran.Rollback();
             con.Close();
             Assert.False(FunBaza.Exists("SELECT * FROM arc_rejestry_grupy WHERE grupa_id = 7"));
+        }
+
+        [Fact]
+        public void ZatwierdzenieTransakcjiZapisujeWszystkieWiersze()
+        {
+            System.Data.OleDb.OleDbConnection con = null;
+            System.Data.OleDb.OleDbTransaction tran = null;
+            FunBaza.TransBegin(ref con, ref tran);
+            FunBaza.ExecuteNonQueryInTrans("INSERT INTO arc_rejestry_grupy (grupa_id, nazwa) VALUES (7, 'Kadry')", con, tran);
+            FunBaza.ExecuteNonQueryInTrans("INSERT INTO arc_rejestry_grupy (grupa_id, nazwa) VALUES (8, 'Place')", con, tran);
+            // Committing keeps both rows, not only the last one written.
+            tran.Commit();
+            con.Close();
+            Assert.True(FunBaza.Exists("SELECT * FROM arc_rejestry_grupy WHERE grupa_id = 7"));
+            Assert.True(FunBaza.Exists("SELECT * FROM arc_rejestry_grupy WHERE grupa_id = 8"));
         }
 
         [Fact]
@@ -68,6 +107,9 @@
             int id = FunBaza.ExecuteInsertAutoId("INSERT INTO arc_rejestry (rej_id, nazwa, grupa_id, modyfikacja) VALUES (@nowe_id, 'Rejestr @nowe_id', 0, 'MA')", "SELECT max(rej_id) FROM arc_rejestry");
             Assert.Equal(2, id);
             Assert.Equal("Rejestr @nowe_id", FunBaza.ExecuteSelectStr("SELECT nazwa FROM arc_rejestry WHERE rej_id = 2", ""));
+            // A second call reads the new maximum, 2, and gives 3, so three registers now exist.
+            Assert.Equal(3, FunBaza.ExecuteInsertAutoId("INSERT INTO arc_rejestry (rej_id, nazwa, grupa_id, modyfikacja) VALUES (@nowe_id, 'Drugi', 0, 'MA')", "SELECT max(rej_id) FROM arc_rejestry"));
+            Assert.Equal(3, FunBaza.ExecuteSelectInt("SELECT count(*) FROM arc_rejestry", 0, -1));
 
             // The file is bound to the last @img, after a name that holds the text too.
             string plik = Dane.PlikTymczasowy("obraz.txt", "bajty");
@@ -76,6 +118,8 @@
             Assert.Equal("a@img.txt", FunBaza.ExecuteSelectStr("SELECT nazwa FROM arc_dokumenty_pliki_img WHERE plik_id = 5", ""));
             // The stored file is the five bytes of "bajty".
             Assert.Equal(5, FunBaza.ZalacznikFromDatabase(5, "", "", "").Length);
+            // They are the very bytes of the file, not just as many of them.
+            Assert.Equal(File.ReadAllBytes(plik), FunBaza.ZalacznikFromDatabase(5, "", "", ""));
             // An id that has no file gives null.
             Assert.Null(FunBaza.ZalacznikFromDatabase(6, "", "", ""));
         }
@@ -83,11 +127,13 @@
         [Fact]
         public void ListaWyboruZPustaPozycjaISymbolem()
         {
-            FunBaza.ExecuteNonQuery("INSERT INTO slo_dokumenty (dok_id, nazwa, symbol, grupa_id) VALUES (3, 'Faktura', 'FV', 0)");
+            Assert.True(FunBaza.ExecuteNonQuery("INSERT INTO slo_dokumenty (dok_id, nazwa, symbol, grupa_id) VALUES (3, 'Faktura', 'FV', 0)"));
             ComboBox cmb = new ComboBox();
             // The form is shown so the combo box can bind its items.
             new Form { Controls = { cmb } }.Show();
             FunBaza.ComboBoxPopulate(cmb, "SELECT dok_id, nazwa, symbol FROM slo_dokumenty", "(brak)", "0");
+            // The empty item is added once, next to the one row of the query.
+            Assert.Equal(2, cmb.Items.Count);
             // Right after filling, the empty item "(brak)" with value 0 is selected.
             Assert.Equal(0, cmb.SelectedValue);
             FunBaza.ComboBoxSetValue(cmb, "3");
